The cross-promo tests only cover a pref that is already set before the scene starts. Nothing checks that a cross-promo button which is already on screen hides once its pref is set while the menu runs. The like button has tests for both paths. The cross promo should get the same coverage, so that a regression in its running check is caught.

Today `CrossPromoIsHiddenAtOnceWhenItsPrefIsSet` builds the pref key inline. It takes "cp" and adds the private `bundle` field of the button, read by reflection. It sets that key to 1 before `Start()` and then calls `AssertCrossPromoHidden`. That covers only the activation path. The like button has a matching pair of tests: `LikedButtonIsGoneFromTheStart` sets the pref first, and `LikeButtonIsGoneOnceLiked` starts, sees the button shown, sets the pref and steps a second. The cross promo has no second case. The button already reacts to a change in its country flag within one `Run(1f)`, so it probably re-reads its state about once a second. Nothing pins down that this check also looks at the pref.

I want a second cross-promo test shaped like the like-button one. It starts for 1.05 s and asserts `Shown(button)`. Then it sets the pref and runs 1 s, and asserts the button is hidden with the same `AssertCrossPromoHidden` helper. That helper checks the Image, Button and child ParticleSystem, plus the offerwall renderer's local position. After that it runs one more second and asserts the button is still hidden. This guards against a periodic check that hides the button and then shows it again because the country is still available.

Both tests need the pref key, so I move the reflection expression into a small static helper next to `AssertCrossPromoHidden`. The comment that explains the "cp" + `bundle` key moves with it. I could copy the long reflection line into the new test instead, but two copies of a private field name drift apart easily. A helper keeps the key defined in one place, as `Shown` and `AssertCrossPromoHidden` already do for their checks. The existing test keeps its name and its comment about setting the pref before `Start`. It only calls the helper now, so its behaviour and assertions are unchanged.

Take a bundle field holding some id B. Under the present lines the key "cp" + B is written only before `Start()`, and the only expectation is hidden right after activation. Under the new lines, the first test writes the same "cp" + B key at the same moment. The second test first sees `Shown` true at 1.05 s. It then writes "cp" + B, and at 2.05 s and again at 3.05 s it expects the Image and Button disabled, the particles stopped and the renderer at (0.1, 0.2, -0.2825).

If the button reads its pref only on enable, the new test fails. That is exactly the gap it is meant to expose. It uses `PlayerPrefs`, not `SPlayerPrefs`, to match how the existing cross-promo test sets the key. No other test changes, and nothing in the test class is renamed.

@@ -27,6 +27,12 @@
         Assert.Equal(new Vector3(0.1f, 0.2f, -0.2825f), button.offerwallMeshRenderer.transform.localPosition);
     }
 
+    static string CrossPromoPref(CrossPromoBtn button)
+    {
+        // The pref key is "cp" followed by the button's private bundle field, read by reflection.
+        return "cp" + typeof(CrossPromoBtn).GetField("bundle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button);
+    }
+
     [Fact]
     public void CrossPromoHidesWhileTheCountryIsUnavailableAndReturns()
     {
@@ -48,10 +54,23 @@
     public void CrossPromoIsHiddenAtOnceWhenItsPrefIsSet()
     {
         CrossPromoBtn button = Get<CrossPromoBtn>("CrossPromoBtn");
-        // The pref key is "cp" followed by the button's private bundle field, read by reflection.
-        // It is set before Start so that the button is already hidden on activation.
-        PlayerPrefs.SetInt("cp" + typeof(CrossPromoBtn).GetField("bundle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button), 1);
+        // The pref is set before Start so that the button is already hidden on activation.
+        PlayerPrefs.SetInt(CrossPromoPref(button), 1);
         Start();
+        AssertCrossPromoHidden(button);
+    }
+
+    [Fact]
+    public void CrossPromoHidesOnceItsPrefIsSetWhileShown()
+    {
+        Start(1.05f);
+        CrossPromoBtn button = Get<CrossPromoBtn>("CrossPromoBtn");
+        Assert.True(Shown(button));
+        PlayerPrefs.SetInt(CrossPromoPref(button), 1);
+        Run(1f);
+        AssertCrossPromoHidden(button);
+        // The country is still available, so a later check must not bring the button back.
+        Run(1f);
         AssertCrossPromoHidden(button);
     }
 
